The shared device list count is corrupted when an instance's Loaded and Unloaded do not pair up. One case is a Loaded that fails with a COMException before counting. Another is Loaded or Unloaded firing twice. A single box can then drop the list another box still uses, or keep it forever.

Every box shares `s_NahimicSettingsDevices`, and `s_Instances` decides when the list is released. Loaded increments the count only after `SubscribeToNSetting()` returns. Unloaded always decrements it and always touches `PART_NSListBox`. The two handlers are assumed to pair one-to-one, and that assumption fails in two ways. If `SubscribeToNSetting()` throws a COMException, the catch swallows it before `s_Instances++`, but the later Unloaded still runs `s_Instances--`. WPF can also raise Loaded again without an Unloaded in between, so one box gets counted twice. A repeated Unloaded hits `PART_NSListBox.SelectionChanged` after the field has already been set to null, and that throws.

Here is an example. Box A loads normally, so the count is 1. Box B's subscribe throws, so the count stays 1. B unloads, the count reaches 0, and the list is dropped while A still shows it. From then on, A's SelectionChanged finds `s_NahimicSettingsDevices` null and quietly writes nothing. When A unloads, the count becomes -1. The next box to load then counts to 0 and unloads to -1, so the list is never cleared again. In the double-Loaded case, one box leaves the count at 1 after its only Unloaded, and the list is kept forever.

Clamping the counter at zero does not fix this, because the count is simply wrong rather than out of range. I want each instance to remember whether it currently holds a share of the list. A private `m_bCounted` flag is set when Loaded increments and cleared when Unloaded decrements. A second Loaded does not count again, and an Unloaded without a counted Loaded does not subtract. The release of the list moves inside that same guard. The handler detach in Unloaded also checks `PART_NSListBox` for null, so a repeated Unloaded no longer throws. With the fix, the example above keeps the count at 1 after B unloads, so the list survives. A's unload then brings the count to 0 and clears the list as intended.

`UnsubscribeFromNSetting()` and the subscribe call keep their current behaviour. Only the counting and the part detach change. A test should check three things. First, a failed load followed by an unload must not release a list that another loaded box still uses. Second, a Loaded, Loaded, Unloaded sequence on one box must bring the count back to 0 and clear the list. Third, a double Unloaded must not throw.

@@ -26,6 +26,11 @@
         /// the next Loaded builds a fresh list.
         /// </summary>
         private static int s_Instances = 0;
+        /// <summary>
+        /// True while this instance is included in s_Instances, so a repeated Loaded does not count
+        /// it twice and an Unloaded after a failed Loaded does not subtract a share it never took.
+        /// </summary>
+        private bool m_bCounted = false;
 
         public NahimicSettingsDeviceListBox ()
         {
@@ -51,7 +56,11 @@
                 // Unloaded drops the part, so a reload takes it back from the XAML.
                 PART_NSListBox = PART_NSListBox ?? (ListBox)FindName("PART_NSListBox");
                 SubscribeToNSetting();
-                s_Instances++;
+                if (!m_bCounted)
+                {
+                    s_Instances++;
+                    m_bCounted = true;
+                }
                 if (s_NahimicSettingsDevices == null)
                 {
                     s_NahimicSettingsDevices = new NahimicSettingsDevicesList();
@@ -70,13 +79,20 @@
         private void NahimicSettingsBaseControl_Unloaded (object sender, RoutedEventArgs e)
         {
             UnsubscribeFromNSetting();
-            s_Instances--;
-            if (s_Instances == 0 && s_NahimicSettingsDevices != null)
+            if (m_bCounted)
             {
-                s_NahimicSettingsDevices = null;
+                m_bCounted = false;
+                s_Instances--;
+                if (s_Instances == 0 && s_NahimicSettingsDevices != null)
+                {
+                    s_NahimicSettingsDevices = null;
+                }
             }
 
-            PART_NSListBox.SelectionChanged -= NSListBox_SelectionChanged;
+            if (PART_NSListBox != null)
+            {
+                PART_NSListBox.SelectionChanged -= NSListBox_SelectionChanged;
+            }
             PART_NSListBox = null;
         }
 
